Building a consumer activity context is more expensive than it needs to be. Each consumer factory that carries payload location fields asks the consumer configuration for its correlation configuration again for every field it copies: seven times in four of them, nine times for the POJO consumer. These factories run whenever consumer rules are applied, so the repeated lookups add up. Building one consumer context should obtain the correlation configuration no more than once. The resulting contexts, the order in which they are filled and the failures on incomplete configuration must stay as they are. Producer contexts are out of scope.

The consumer factories fill a new CustomActivityContext field by field, and each payload location field is reached through its own consumerConfig.getCorrelationConfiguration() call. In the processed-in-loop, in-process, init-transaction and read-start-transaction factories that makes seven calls per context: payload pointer, correlation point validator, access method, access type, param classes, field name and header key. The POJO factory adds the instrumentation point validator and the purge timeout, which brings it to nine. Every one of these calls wants the same object.

Nothing between the first and the last of those calls touches consumerConfig. The lines only write to the context being built. So the second and later lookups cannot be there to pick up a change made by the factory itself; they are plain repetition. Across the five factories that is 37 lookups where five would do.

How much this costs depends on what getCorrelationConfiguration does. If it is a simple accessor, the saving is a handful of calls per context; if it builds or converts something, the saving is larger. I have not measured it and will not claim a figure. CustomActivityRuleApplier calls all five of these factories, and that probably happens once per matching consumer rule while instrumentation is being decided, so it is a path worth keeping lean.

The plan is to read the correlation configuration into a local, correlationConfig, right before the first line that needs it, and to take every field from that local. The setters stay in their present order with the same arguments. In four factories the local comes after the top-level instrumentation point validator has been set. In the POJO factory it comes before that validator is set, because there the validator itself is taken from the correlation configuration.

I considered a shared private method that copies the seven common fields, since the blocks are almost identical. It would shorten the code, but it is a restructuring rather than a saving: the number of lookups drops because of the single read, not because of the extraction. The POJO factory also needs the same object for two further fields, so it would still have to hold it locally or fetch it again. A local in each factory keeps each one readable on its own and limits the change to the lookups.

Another option is to remember finished contexts per configuration and hand them out again. I rule that out. The factories return a fresh, mutable context each time, and the POJO one links to a context passed in by the caller, so sharing instances could let one user's changes reach another. A single read inside one call has no such lifetime question.

I declare the local with var. The value's type is fixed by the getter, the name says what it holds, and the file needs no further using directive. The rest of the code here spells out its types, so this is a small departure in style, but the compiled code is the same as with an explicit type.

Take a consumer configuration whose correlation configuration has access method "getHeader", header key "corrId" and a payload pointer with gatherer type "RETURN_VALUE_GATHERER_TYPE". Today the in-process factory looks the correlation configuration up seven times and returns a context with those values, inProcess true and applyInstrumentationOnMethodEnd true. With the local it looks it up once and returns the same values. The POJO factory with the same input goes from nine lookups to one, and the purge timeout, say 30, is still copied through.

Failure on incomplete input has to stay put as well. If the correlation configuration is null, today the first dereference throws a NullReferenceException. With the local, the assignment itself succeeds and the very next statement dereferences null, so the same exception type comes out before any correlation field has been set. If the correlation configuration exists but its payload pointer is null, the payload fields are copied and the exception comes from the line that derives applyInstrumentationOnMethodEnd, exactly as now. That line I leave alone: it reads the pointer back from the context and involves no correlation lookup.

There is one subtle difference in principle. If getCorrelationConfiguration returned a different object on each call, or another thread replaced it midway, the present code could mix fields from two objects, while a single read gives one consistent set. I expect the getter to return a stored object, which should be confirmed in the configuration class; either way one consistent source is what the context needs. No caller has to change, since signatures and results are the same.

The producer factories are deliberately left out. They are a separate group with their own flags, and the need here is the consumer side. To keep the explanation at the top of the file useful, I add a sentence there saying that the consumer factories which read the correlation configuration fetch it once and take every field from that object. That should discourage someone from adding a new field with its own lookup later.

A test should pin the lookup count and the result together. A consumer configuration that counts calls to getCorrelationConfiguration, if the class allows overriding it, should report exactly one call after each of the five factories. The same test should compare every copied field with the configured value, including the purge timeout and linked context for the POJO case, and check the method-end flag for both a return-value gatherer type and another type. A null correlation configuration and a null payload pointer should each still raise NullReferenceException.

@@ -6,7 +6,9 @@
  * derive applyInstrumentationOnMethodEnd by reading the payload pointer config back from the new
  * context. That step must come after setPayloadPointerConfig, and a null payload pointer config
  * makes it throw a NullReferenceException. The public createCustomActivityContext takes its values
- * directly instead of from a configuration.
+ * directly instead of from a configuration. The consumer factories that read the correlation
+ * configuration fetch it once per context and take every field from that one object, because
+ * they run each time consumer rules are applied.
  */
 using System;
 
@@ -129,13 +131,14 @@
 			CustomActivityContext context = new CustomActivityContext();
 			context.setNamingRules(namingRules);
 			context.setInstrumentationPointValidatorConfig(consumerConfig.getInstrumentationPointValidatorConfig());
-			context.setPayloadPointerConfig(consumerConfig.getCorrelationConfiguration().getPayloadPointerConfig());
-			context.setCorrelationPointValidatorConfig(consumerConfig.getCorrelationConfiguration().getCorrelationPointValidatorConfig());
-			context.setAccessMethod(consumerConfig.getCorrelationConfiguration().getAccessMethod());
-			context.setAccessType(consumerConfig.getCorrelationConfiguration().getAccessType());
-			context.setParamClasses(consumerConfig.getCorrelationConfiguration().getParamClasses());
-			context.setFieldName(consumerConfig.getCorrelationConfiguration().getFieldName());
-			context.setHeaderKey(consumerConfig.getCorrelationConfiguration().getHeaderKey());
+			var correlationConfig = consumerConfig.getCorrelationConfiguration();
+			context.setPayloadPointerConfig(correlationConfig.getPayloadPointerConfig());
+			context.setCorrelationPointValidatorConfig(correlationConfig.getCorrelationPointValidatorConfig());
+			context.setAccessMethod(correlationConfig.getAccessMethod());
+			context.setAccessType(correlationConfig.getAccessType());
+			context.setParamClasses(correlationConfig.getParamClasses());
+			context.setFieldName(correlationConfig.getFieldName());
+			context.setHeaderKey(correlationConfig.getHeaderKey());
 			context.setApplyInstrumentationOnMethodEnd("RETURN_VALUE_GATHERER_TYPE".Equals(context.getPayloadPointerConfig().getGathererType()));
 			context.setIdentifyTransaction(consumerConfig.isIdentifyTransaction());
 			return context;
@@ -150,13 +153,14 @@
 			context.setNamingRules(namingRules);
 			context.setInProcess(true);
 			context.setInstrumentationPointValidatorConfig(consumerConfig.getInstrumentationPointValidatorConfig());
-			context.setPayloadPointerConfig(consumerConfig.getCorrelationConfiguration().getPayloadPointerConfig());
-			context.setCorrelationPointValidatorConfig(consumerConfig.getCorrelationConfiguration().getCorrelationPointValidatorConfig());
-			context.setAccessMethod(consumerConfig.getCorrelationConfiguration().getAccessMethod());
-			context.setAccessType(consumerConfig.getCorrelationConfiguration().getAccessType());
-			context.setParamClasses(consumerConfig.getCorrelationConfiguration().getParamClasses());
-			context.setFieldName(consumerConfig.getCorrelationConfiguration().getFieldName());
-			context.setHeaderKey(consumerConfig.getCorrelationConfiguration().getHeaderKey());
+			var correlationConfig = consumerConfig.getCorrelationConfiguration();
+			context.setPayloadPointerConfig(correlationConfig.getPayloadPointerConfig());
+			context.setCorrelationPointValidatorConfig(correlationConfig.getCorrelationPointValidatorConfig());
+			context.setAccessMethod(correlationConfig.getAccessMethod());
+			context.setAccessType(correlationConfig.getAccessType());
+			context.setParamClasses(correlationConfig.getParamClasses());
+			context.setFieldName(correlationConfig.getFieldName());
+			context.setHeaderKey(correlationConfig.getHeaderKey());
 			context.setApplyInstrumentationOnMethodEnd("RETURN_VALUE_GATHERER_TYPE".Equals(context.getPayloadPointerConfig().getGathererType()));
 			context.setIdentifyTransaction(consumerConfig.isIdentifyTransaction());
 			return context;
@@ -184,13 +188,14 @@
 			CustomActivityContext context = new CustomActivityContext();
 			context.setNamingRules(namingRules);
 			context.setInstrumentationPointValidatorConfig(consumerConfig.getInstrumentationPointValidatorConfig());
-			context.setPayloadPointerConfig(consumerConfig.getCorrelationConfiguration().getPayloadPointerConfig());
-			context.setCorrelationPointValidatorConfig(consumerConfig.getCorrelationConfiguration().getCorrelationPointValidatorConfig());
-			context.setAccessMethod(consumerConfig.getCorrelationConfiguration().getAccessMethod());
-			context.setAccessType(consumerConfig.getCorrelationConfiguration().getAccessType());
-			context.setParamClasses(consumerConfig.getCorrelationConfiguration().getParamClasses());
-			context.setFieldName(consumerConfig.getCorrelationConfiguration().getFieldName());
-			context.setHeaderKey(consumerConfig.getCorrelationConfiguration().getHeaderKey());
+			var correlationConfig = consumerConfig.getCorrelationConfiguration();
+			context.setPayloadPointerConfig(correlationConfig.getPayloadPointerConfig());
+			context.setCorrelationPointValidatorConfig(correlationConfig.getCorrelationPointValidatorConfig());
+			context.setAccessMethod(correlationConfig.getAccessMethod());
+			context.setAccessType(correlationConfig.getAccessType());
+			context.setParamClasses(correlationConfig.getParamClasses());
+			context.setFieldName(correlationConfig.getFieldName());
+			context.setHeaderKey(correlationConfig.getHeaderKey());
 			context.setApplyInstrumentationOnMethodEnd("RETURN_VALUE_GATHERER_TYPE".Equals(context.getPayloadPointerConfig().getGathererType()));
 			return context;
 		}
@@ -210,17 +215,18 @@
 			// The link is set before the context is returned and hashed, so the linked POJO
 			// context counts in this context's equality and hash.
 			context.setLinkedContext(pojoActivityContext);
-			context.setInstrumentationPointValidatorConfig(consumerConfig.getCorrelationConfiguration().getInstrumentationPointValidatorConfig());
-			context.setPayloadPointerConfig(consumerConfig.getCorrelationConfiguration().getPayloadPointerConfig());
-			context.setCorrelationPointValidatorConfig(consumerConfig.getCorrelationConfiguration().getCorrelationPointValidatorConfig());
-			context.setAccessMethod(consumerConfig.getCorrelationConfiguration().getAccessMethod());
-			context.setAccessType(consumerConfig.getCorrelationConfiguration().getAccessType());
-			context.setParamClasses(consumerConfig.getCorrelationConfiguration().getParamClasses());
-			context.setFieldName(consumerConfig.getCorrelationConfiguration().getFieldName());
-			context.setHeaderKey(consumerConfig.getCorrelationConfiguration().getHeaderKey());
+			var correlationConfig = consumerConfig.getCorrelationConfiguration();
+			context.setInstrumentationPointValidatorConfig(correlationConfig.getInstrumentationPointValidatorConfig());
+			context.setPayloadPointerConfig(correlationConfig.getPayloadPointerConfig());
+			context.setCorrelationPointValidatorConfig(correlationConfig.getCorrelationPointValidatorConfig());
+			context.setAccessMethod(correlationConfig.getAccessMethod());
+			context.setAccessType(correlationConfig.getAccessType());
+			context.setParamClasses(correlationConfig.getParamClasses());
+			context.setFieldName(correlationConfig.getFieldName());
+			context.setHeaderKey(correlationConfig.getHeaderKey());
 			// The only factory that sets a purge timeout; every other context keeps the -1
 			// default.
-			context.setAutoPurgeTimeoutValue(consumerConfig.getCorrelationConfiguration().getCrcAutoPurgeTimeout());
+			context.setAutoPurgeTimeoutValue(correlationConfig.getCrcAutoPurgeTimeout());
 			context.setApplyInstrumentationOnMethodEnd("RETURN_VALUE_GATHERER_TYPE".Equals(context.getPayloadPointerConfig().getGathererType()));
 			return context;
 		}
@@ -234,13 +240,14 @@
 			CustomActivityContext context = new CustomActivityContext();
 			context.setNamingRules(namingRules);
 			context.setInstrumentationPointValidatorConfig(consumerConfig.getInstrumentationPointValidatorConfig());
-			context.setPayloadPointerConfig(consumerConfig.getCorrelationConfiguration().getPayloadPointerConfig());
-			context.setCorrelationPointValidatorConfig(consumerConfig.getCorrelationConfiguration().getCorrelationPointValidatorConfig());
-			context.setAccessMethod(consumerConfig.getCorrelationConfiguration().getAccessMethod());
-			context.setAccessType(consumerConfig.getCorrelationConfiguration().getAccessType());
-			context.setParamClasses(consumerConfig.getCorrelationConfiguration().getParamClasses());
-			context.setFieldName(consumerConfig.getCorrelationConfiguration().getFieldName());
-			context.setHeaderKey(consumerConfig.getCorrelationConfiguration().getHeaderKey());
+			var correlationConfig = consumerConfig.getCorrelationConfiguration();
+			context.setPayloadPointerConfig(correlationConfig.getPayloadPointerConfig());
+			context.setCorrelationPointValidatorConfig(correlationConfig.getCorrelationPointValidatorConfig());
+			context.setAccessMethod(correlationConfig.getAccessMethod());
+			context.setAccessType(correlationConfig.getAccessType());
+			context.setParamClasses(correlationConfig.getParamClasses());
+			context.setFieldName(correlationConfig.getFieldName());
+			context.setHeaderKey(correlationConfig.getHeaderKey());
 			context.setApplyInstrumentationOnMethodEnd("RETURN_VALUE_GATHERER_TYPE".Equals(context.getPayloadPointerConfig().getGathererType()));
 			context.setIdentifyTransaction(consumerConfig.isIdentifyTransaction());
 			return context;
